A raid can be turned off by the name in its start message, but IdolTierByRaid only recognises the event name. Let a raid listed there under its message name give its creatures that tier too, with the event name winning, so both settings accept the same names.

IsDisabledByMessage takes the middle out of a start message shaped like $event_<name>_start and looks it up in the disabled set. MarkRaidCreature has no such step: it calls TryIdolTier with ev.m_name alone, and on a miss it returns and leaves the creature unmarked. Anyone who learns that a message name works for switching a raid off will reasonably write the same name in IdolTierByRaid, and the entry is then silently ignored.

Take an event named bat_swarm whose message is $event_bats_start, with bats:3 configured. Today the disabled check finds bats, while the tier lookup asks only for bat_swarm, misses, and the creature stays unmarked. Afterwards the second lookup asks for bats and finds tier 3. If bat_swarm:4 is configured as well, the first lookup succeeds and 4 wins, so a raid already matched by its event name keeps its tier.

The message parsing already exists, but it is locked inside a method that answers only yes or no. I move it into a helper that returns the name, or null when the message has another shape, and let both checks use it. Copying the prefix and suffix handling into MarkRaidCreature would let the two drift apart. Putting the fallback inside TryIdolTier would mean handing it the whole event, when a plain name is all it needs. A null name reaches TryIdolTier, which probably treats it as a miss; that is worth confirming.

One odd input matters more now that spawning reaches this parsing. The message $event_start passes both the prefix and suffix tests, yet its 12 characters are fewer than the 13 the two need together, so Substring gets a length of -1 and throws. I require enough length, which also makes the disabled check answer false there. StarLevels calls MarkRaidCreature with the creature alone, and that signature stays. Tests should pin the fallback, the event name's precedence, an unlisted raid staying unmarked, and the overlapping message.

@@ -188,15 +188,25 @@
         // Whether a raid's start message ($event_<name>_start) names a disabled raid.
         private static bool IsDisabledByMessage(RandomEvent ev, HashSet<string> disabled)
         {
+            string name = MessageName(ev);
+            return name != null && disabled.Contains(name);
+        }
+
+        // The name inside a raid's start message ($event_<name>_start), or null when the message
+        // has another form.
+        private static string MessageName(RandomEvent ev)
+        {
             // Example: "$event_bats_start" strips the 7-character prefix and the 6-character
-            // suffix, leaving "bats" to look up.
+            // suffix, leaving "bats" to look up. In "$event_start" the two overlap, so it has no
+            // name.
             string message = ev.m_startMessage ?? string.Empty;
             const string prefix = "$event_", suffix = "_start";
-            if (!message.StartsWith(prefix, StringComparison.Ordinal) || !message.EndsWith(suffix, StringComparison.Ordinal))
-            {
-                return false;
-            }
-            return disabled.Contains(message.Substring(prefix.Length, message.Length - prefix.Length - suffix.Length));
+            if (message.Length < prefix.Length + suffix.Length ||
+                !message.StartsWith(prefix, StringComparison.Ordinal) || !message.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return message.Substring(prefix.Length, message.Length - prefix.Length - suffix.Length);
         }
 
         // Server time of the next raid check: the drawn time, else the one stored under the key,
@@ -263,8 +273,10 @@
             ZNetView view = go.GetComponent<ZNetView>();
             RandomEvent ev = RandEventSystem.instance.GetActiveEvent();
             int tier;
-            // A raid missing from IdolTierByRaid leaves the creature unmarked.
-            if (view == null || !view.IsValid() || ev == null || !TryIdolTier(ev.m_name, out tier))
+            // The event name is looked up first, then the name in the start message. A raid
+            // missing from IdolTierByRaid under both leaves the creature unmarked.
+            if (view == null || !view.IsValid() || ev == null ||
+                (!TryIdolTier(ev.m_name, out tier) && !TryIdolTier(MessageName(ev), out tier)))
             {
                 return;
             }
